The two firmware layouts do not report profile media the same way. The older layout yields a numeric medium code from the profile type, while the newer one only has an OBIS string that turns straight into a localized name. Code holding one kind of value cannot get the other. A caller with a numeric code has to format it as text and pass it through the OBIS lookup to get a name. A caller with an OBIS string cannot get a numeric code at all. Both directions should be available, backed by one shared set of medium codes, with existing results unchanged.

Today the medium knowledge in MucUtilities is split over two functions that never meet. getMediumFromProfileType maps the older firmware's profile types to bare bytes: 0x01, 0x06, 0x07, 0x08, or 0x00 for anything it does not know. getMediumFromObis takes an OBIS string, looks at its first character, and returns a localized name for '1', '6', '7' and '8', or the OBIS string itself otherwise. The file header says both functions use the same digits. Nothing in the code enforces that: the digits appear once as hex literals in a switch and once as character literals in an if chain.

So a medium only moves one way. Profile request code takes the byte from the older layout, calls ToString on it, and hands the text to getMediumFromObis to get a display name. That works because a one-digit number formatted as text happens to look like the first character of an OBIS code. The newer layout has the opposite gap. It keeps profileOBIS strings and can build a name from them, but there is no way to get the numeric medium for a newer profile. Anything that groups or compares profiles by medium across both layouts would have to parse OBIS strings itself.

What I want is a small, closed set of named medium codes that covers both sides. One function maps an OBIS string to its code. A second maps a code to its localized name. getMediumFromProfileType returns the same named codes. With that, either layout can produce a code, and any code can produce a name, without the text round trip.

I define the codes as public const bytes on the class: unknown 0x00, electricity 0x01, heat 0x06, gas 0x07 and water 0x08. They have to be const, not static readonly, because I want to use them as case labels in switches on a byte. The values are exactly the ones getMediumFromProfileType returns now, so its callers see identical bytes. Rewriting its switch to return the named constants changes no result. For example, type 4 still gives 7 and type 12 still gives 0, and the doc comment above that switch stays true as written.

The OBIS-to-code function follows getMediumFromObis exactly: it switches on obis[0], maps '1', '6', '7' and '8' to the four known codes, and maps every other character to the unknown code. Like the existing function, it requires a non-empty string. I am not adding a guard for empty input. The existing function has none, and the newer layout's strings come from getString, so behaviour stays consistent.

The code-to-name function switches on the byte and returns the same four Language keys the OBIS lookup uses today. I considered making it return an empty string for unknown codes, as getProfileTypeString does for unknown types. That would break the equivalence the profile request path depends on. Today getMediumFromObis("0") returns "0", so an unknown profile type shows up as "0". To keep that, the fallback returns medium.ToString(). For every code from 0 to 9, the new function then gives the same text as getMediumFromObis on the code's string form, and switching a caller from the round trip to the direct call changes no output. From 10 up the two differ: getMediumFromObis("10") sees a leading '1' and says electricity, while the new function says "10". getMediumFromProfileType never returns such a value, and the doc comment on the new function limits its promise to codes 0 to 9.

Next, getMediumFromObis itself. I could leave its if chain alone and add the two new functions beside it. That would keep two copies of the same character table, which is the drift risk I am trying to remove. Instead getMediumFromObis becomes a composition: get the code from the OBIS string; if the code is unknown, return the OBIS string unchanged; otherwise return the code's name. Its doc comment stays accurate. It still reads only the first character, still needs a non-empty string, and unknown media still fall back to the OBIS code.

I checked the fallback carefully because it is the one place where composing could change a result. The unknown code is 0x00, and the only way to get it is a first character other than '1', '6', '7' or '8'. For those inputs the old chain returned obis, and the new path returns obis too. A string starting with '0' also gives the unknown code and comes back unchanged, as before. So getMediumFromObis("1") still returns the electricity name. The database code that builds a profile with that call gets the same string. A newer profile whose OBIS starts with '5' still shows the raw OBIS text followed by the meter ID in parentheses.

Two concrete cases. A newer-layout profile with OBIS "8-0:1.0.0" gives the water name from getMediumFromObis now, and there is no numeric medium for it. After the change, getMediumFromObis still gives the water name, and the new lookup gives 8, the same byte an older-layout profile of type 6 or 10 gives. An older-layout profile of type 5 gives 6 from getMediumFromProfileType. Today its name comes from getMediumFromObis("6"). After the change, getMediumName(6) gives the same heat name directly.

I also update the file header. It currently says getMediumFromProfileType returns the digits getMediumFromObis keys on. That is still true, but it no longer describes where the shared codes live or how to get a name from a code. The new wording names both code-producing functions and the name function, and lists the four known codes plus zero for unknown.

Other code: nothing has to change for existing callers to compile or behave the same. getMediumFromProfileType keeps its signature and byte results. getMediumFromObis keeps its signature and string results. The localized keys are the four already in use, so no resource strings need to be added. The profile request path could move to the direct name lookup later. Since the outputs match for the codes it sees, that can happen separately and is not needed here.

A test should pin several things. getMediumName(x) must equal getMediumFromObis(x.ToString()) for every byte from 0 to 9, which locks in the equivalence. For each profile type from 1 to 11, the OBIS digit of the expected medium must give the same code through the new lookup as getMediumFromProfileType gives for that type. getMediumFromObis must keep returning an unknown OBIS string unchanged, for example one starting with '5' and one starting with '0'. The constants should be checked against literal 0, 1, 6, 7 and 8, so that changing one of them by accident fails a test instead of quietly changing what both layouts report.

One more edge case is the unknown code meaning "no known medium". It is not a real OBIS medium, and the new name function does not give it a localized name, only "0". I think that is right here. It matches what users see today for unknown profile types, and adding a new localized "unknown" text would be a user-visible change the task does not ask for.

@@ -1,9 +1,10 @@
 /*
  * Static helpers shared by the protocol classes: reading and writing the length-prefixed ASCII
  * strings used in frames, joining received payloads, and mapping interval codes, OBIS codes and
- * profile types to minutes, medium codes and localized names. getMediumFromProfileType returns the
- * same medium digits (1 electricity, 6 heat, 7 gas, 8 water) that getMediumFromObis keys on, so
- * both firmware layouts report media alike.
+ * profile types to minutes, medium codes and localized names. getMediumFromProfileType and
+ * getMediumCodeFromObis return the same medium codes (1 electricity, 6 heat, 7 gas, 8 water, 0 for
+ * an unknown medium), and getMediumName turns any of them into its localized name, so both firmware
+ * layouts report media alike.
  */
 using System;
 using System.Text;
@@ -15,6 +16,17 @@
 {
     public class MucUtilities
     {
+        /// <summary>
+        /// Medium codes shared by getMediumFromProfileType, getMediumCodeFromObis and getMediumName.
+        /// Each known code equals the first OBIS digit of its medium; MEDIUM_UNKNOWN stands for
+        /// any other medium.
+        /// </summary>
+        public const byte MEDIUM_UNKNOWN = 0x00;
+        public const byte MEDIUM_ELECTRICITY = 0x01;
+        public const byte MEDIUM_HEAT = 0x06;
+        public const byte MEDIUM_GAS = 0x07;
+        public const byte MEDIUM_WATER = 0x08;
+
         /// <summary>
         /// Reads a 2-byte big-endian length, then that many ASCII bytes, and moves startIndex past
         /// both: bytes 00 03 41 42 43 give "ABC" and advance the index by 5.
@@ -91,24 +103,34 @@
         /// </summary>
         public static string getMediumFromObis( string obis )
         {
-            if ( obis[0] == '1' ) {
-                //Electricity
-                return Language.getString("mucMediumElectricity");
-            }
-            else if ( obis[0] == '6' ) {
-                //Heat
-                return Language.getString("mucMediumHeat");
-            }
-            else if ( obis[0] == '7' ) {
-                //Gas
-                return Language.getString("mucMediumGas");
-            }
-            else if ( obis[0] == '8' ) {
-                //Water
-                return Language.getString("mucMediumWater");
+            byte medium = getMediumCodeFromObis( obis );
+
+            if ( medium == MEDIUM_UNKNOWN ) {
+                return obis;
             }
             else {
-                return obis;
+                return getMediumName( medium );
+            }
+        }
+
+        /// <summary>
+        /// Medium code of an OBIS code, taken from its first character like getMediumFromObis:
+        /// '1' gives MEDIUM_ELECTRICITY, '6' MEDIUM_HEAT, '7' MEDIUM_GAS, '8' MEDIUM_WATER and any
+        /// other character MEDIUM_UNKNOWN. The string must not be empty.
+        /// </summary>
+        public static byte getMediumCodeFromObis( string obis )
+        {
+            switch ( obis[0] ) {
+                case '1':
+                    return MEDIUM_ELECTRICITY;
+                case '6':
+                    return MEDIUM_HEAT;
+                case '7':
+                    return MEDIUM_GAS;
+                case '8':
+                    return MEDIUM_WATER;
+                default:
+                    return MEDIUM_UNKNOWN;
             }
         }
 
@@ -120,29 +142,29 @@
         {
             switch ( profileType ) {
                 case 1:
-                    return 0x01;
+                    return MEDIUM_ELECTRICITY;
                 case 2:
-                    return 0x01;
+                    return MEDIUM_ELECTRICITY;
                 case 3:
-                    return 0x01;
+                    return MEDIUM_ELECTRICITY;
                 case 4:
-                    return 0x07;
+                    return MEDIUM_GAS;
                 case 5:
-                    return 0x06;
+                    return MEDIUM_HEAT;
                 case 6:
-                    return 0x08;
+                    return MEDIUM_WATER;
                 case 7:
-                    return 0x01;
+                    return MEDIUM_ELECTRICITY;
                 case 8:
-                    return 0x07;
+                    return MEDIUM_GAS;
                 case 9:
-                    return 0x06;
+                    return MEDIUM_HEAT;
                 case 10:
-                    return 0x08;
+                    return MEDIUM_WATER;
                 case 11:
-                    return 0x01;
-                default:
-                    return 0x00;
+                    return MEDIUM_ELECTRICITY;
+                default:
+                    return MEDIUM_UNKNOWN;
             }
         }
 
@@ -186,5 +208,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Localized name of a medium code as returned by getMediumFromProfileType or
+        /// getMediumCodeFromObis. Codes without a name come back as their decimal digits, so for
+        /// codes 0 to 9 the result equals getMediumFromObis on the code's string form.
+        /// </summary>
+        public static string getMediumName( byte medium )
+        {
+            switch ( medium ) {
+                case MEDIUM_ELECTRICITY:
+                    return Language.getString( "mucMediumElectricity" );
+                case MEDIUM_HEAT:
+                    return Language.getString( "mucMediumHeat" );
+                case MEDIUM_GAS:
+                    return Language.getString( "mucMediumGas" );
+                case MEDIUM_WATER:
+                    return Language.getString( "mucMediumWater" );
+                default:
+                    return medium.ToString();
+            }
+        }
     }
 }
